The digital I/O settings control can show the current state of a DI channel, but for a DO channel the host has no way to display the value the device reports, so an operator sets an output without seeing what it is now. Let the host call RefreshDoValue with the value and whether that value is known, and show True or False on the DO page. Show nothing when the value is unknown, before the first report, or after the channel has been switched to DI, so a stale reading is never presented. Existing hosts must see no difference.

The control is passive: its header comment says it does not talk to a device, and that the host pushes device state back through the Refresh methods. For inputs that path is complete, since RefreshDiValue copies its argument into adamLightDi.Value. For outputs there is no equivalent. The DO page receives btnDoTrue, btnDoFalse, the reaction combo, two labels and the reaction button, and none of these reflects an output value read from the device. The gap is therefore a missing display and a missing way in, not a wrong calculation.

The natural remedy is a Refresh method for the output beside the one for the input. I do not want the set buttons to drive the display, because a click is only a request: the host may fail to write it, and showing True on the strength of a click would claim something nobody has confirmed. The value should change only when the host says what it read.

For the display itself I considered a second AdamLight. An unlit lamp is ambiguous here, though, because it could mean False or no reading at all. A plain Label carrying the word True or False says which it is, and when it is hidden it clearly says nothing. I fill it with yellow for True and light gray for False so the two states also differ at a glance. It needs nothing beyond the WinForms types already in use.

The method takes two booleans, the value and whether it is known. A host whose read fails needs to withdraw an earlier reading, and without the second argument it could only leave the old value standing or invent one. When the value is unknown the first argument is ignored and the label is hidden; the text beneath is left alone, since the next known report always rewrites both text and colour before showing the label.

Staleness also arises through a mode change. Today the last line of the mode refresh selects tabPageDi and does nothing else. If a channel reports True, is switched to DI and later comes back to DO, the label would still carry the earlier True until the next report. So the DI branch hides it as well. The DO branch returns earlier and leaves the label alone, which means a host may report the value either before or after selecting the DO page.

Concretely, a host that has read an output as True has nothing to call at present, and the DO page looks the same as it would for False. With the new method, RefreshDoValue(true, true) shows True on yellow and RefreshDoValue(false, true) shows False on light gray. RefreshDoValue(true, false) hides the label, whatever it held before. The DI light keeps following diValue exactly as now.

Compatibility is simple because the label starts with Visible set to false. A host that never calls the new method never sees it, and no existing signature or event changes. Form250pnSetting holds its control as a SettingDIO, so the public method is directly reachable from there. Code that reaches the control only through an interface would probably need that interface extended separately, which is still to be checked. The header comment should mention DO state alongside DI state, as the control now displays both.

A test should host the control in a shown form with the DO page selected, because reading Visible on a WinForms control also depends on its parents being visible. It should pin down that the label is hidden initially, that both known values give the right text and colour, that an unknown value hides it, and that a trip through DI and back leaves it hidden until the next report. The label's position beside the other DO controls is best confirmed by eye, including at a higher font scale.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control for the settings of one digital I/O channel: operating mode, diagnostics
- * flags, input delay, DI state light, reaction to CPU stop and fail-safe DO value. It does not
+ * flags, input delay, DI and DO state, reaction to CPU stop and fail-safe DO value. It does not
  * talk to a device. Each Apply or Set button raises its own event carrying the chosen index or
  * flags plus the "Apply to All Channels" checkbox state. The host fills the combos through the
  * Init methods and pushes device state back through the Refresh methods. Call the Init methods
@@ -52,6 +52,7 @@
         private Button btnDoTrue;
         private Button btnDoFalse;
         private AdamLight adamLightDi;
+        private Label labDoValue;
 
         public event EventHandler_ApplySetOpModeClick ApplySetOpModeClick;
 
@@ -191,6 +192,9 @@
                 return;
             }
             this.tabControlOpMode.SelectedTab = this.tabPageDi;
+            // A DO value reported before the switch to DI must not reappear when the channel
+            // returns to DO; it stays hidden until the host reports a new one.
+            this.labDoValue.Visible = false;
         }
 
         /// <summary>
@@ -207,6 +211,32 @@
         {
             this.adamLightDi.Value = diValue;
         }
+
+        /// <summary>
+        /// Shows the DO value last reported by the host; the Set buttons do not change it. When
+        /// valueKnown is false, doValue is ignored and the display is hidden, which is also its
+        /// state before the first call.
+        /// </summary>
+        public void RefreshDoValue(bool doValue, bool valueKnown)
+        {
+            if (!valueKnown)
+            {
+                this.labDoValue.Visible = false;
+                return;
+            }
+            if (doValue)
+            {
+                this.labDoValue.Text = "True";
+                this.labDoValue.BackColor = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                this.labDoValue.Text = "False";
+                this.labDoValue.BackColor = System.Drawing.Color.LightGray;
+            }
+            this.labDoValue.Visible = true;
+        }
+
         public void RefreshReactionToCpuStop(int reactionIndex)
         {
             this.cbxReactionToCpuStop.SelectedIndex = reactionIndex;
@@ -313,6 +343,7 @@
             this.cbxReactionToCpuStop = new ComboBox();
             this.label4 = new Label();
             this.btnReactionToCpuStop = new Button();
+            this.labDoValue = new Label();
             this.panelSetting.SuspendLayout();
             this.gbxSelItems.SuspendLayout();
             this.gpxSlewRate.SuspendLayout();
@@ -475,6 +506,7 @@
             this.tabPageDo.Controls.Add(this.cbxReactionToCpuStop);
             this.tabPageDo.Controls.Add(this.label4);
             this.tabPageDo.Controls.Add(this.btnReactionToCpuStop);
+            this.tabPageDo.Controls.Add(this.labDoValue);
             this.tabPageDo.Location = new System.Drawing.Point(4, 23);
             this.tabPageDo.Name = "tabPageDo";
             this.tabPageDo.Padding = new Padding(3);
@@ -523,6 +555,14 @@
             this.btnReactionToCpuStop.Text = "Apply";
             this.btnReactionToCpuStop.UseVisualStyleBackColor = false;
             this.btnReactionToCpuStop.Click += new EventHandler(this.btnReactionToCpuStop_Click);
+            this.labDoValue.BackColor = System.Drawing.Color.LightGray;
+            this.labDoValue.Location = new System.Drawing.Point(310, 37);
+            this.labDoValue.Name = "labDoValue";
+            this.labDoValue.Size = new System.Drawing.Size(60, 23);
+            this.labDoValue.TabIndex = 12;
+            this.labDoValue.Text = "False";
+            this.labDoValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labDoValue.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.panelSetting);
